When every quest slot is taken, a quest item handed to the backpack is silently left out, and nothing in the game can react. Other components should be able to learn which quest item was not stored, so a required item does not vanish unnoticed.

PackQuestItem walks QuestSlots, puts the item in the first empty slot, sets its SlotIndex, calls QuestPack and stops. If no slot is empty, the loop simply runs out and the method returns in the same way as after a success. The summary admits the item is not stored, but the method returns void and raises nothing, so a caller that wants to know has to search the quest slots afterwards. For a quest item that matters, since progress may well depend on holding it.

I want the backpack to announce the failure itself. It already exposes OnItemPacked and OnReceivedQuestItem as public Action<Item> fields, so a third one, OnQuestItemNotPacked, fits how other components subscribe today. Returning a bool would also carry the answer, but only to the immediate caller, and the HUD or a quest script is probably the one that has to respond. Raising it inside PackQuestItem covers code that calls that method directly, as the player sheet manager does, and ReceiveQuestItem should be covered too, since it probably delegates here.

The successful path must leave the method before the new notification, so the break becomes a return. With slots 0 to 3 taken, an incoming item gets SlotIndex 3 + 1 = 4 and is packed both now and afterwards, and the new event stays quiet. With all ten taken, the present code leaves the item untouched and says nothing; the new code still leaves it untouched but passes it once to OnQuestItemNotPacked. The backpack does not destroy or drop the item, because only the listener can know whether to retry, place it in the world or show a message.

With no subscriber the null check skips the call, so existing callers get the result they get today. A test should fill every quest slot, pack one more item and expect a single notification carrying that item, with the slots and its SlotIndex unchanged. A second should pack into the last free slot and expect no notification, which pins down the early return.

@@ -29,6 +29,12 @@
 
     public Action<Item> OnReceivedQuestItem;
 
+    /// <summary>
+    /// Fires with a quest item that found no free quest slot. The backpack neither stores nor
+    /// destroys that item, so the listener decides what becomes of it.
+    /// </summary>
+    public Action<Item> OnQuestItemNotPacked;
+
     public int NaturalCapacity
     {
         get
@@ -356,7 +362,8 @@
     }
 
     /// <summary>
-    /// Puts the item in the first free quest slot; if all ten are taken, the item is not stored.
+    /// Puts the item in the first free quest slot; if all ten are taken, the item is not stored
+    /// and OnQuestItemNotPacked fires with it instead.
     /// </summary>
     public void PackQuestItem(Item item)
     {
@@ -367,9 +374,13 @@
                 item.SlotIndex = i;
                 QuestSlots[i] = item;
                 QuestSlots[i].QuestPack(this.gameObject);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // Only reached when no quest slot was free.
+        if (OnQuestItemNotPacked != null)
+            OnQuestItemNotPacked(item);
     }
 
     /// <summary>
